Every time the avatar panel is enabled, it looks up its toggles again and adds another change listener to each one. Opening the panel five times leaves five identical listeners per toggle, all writing the same name. The code that shows or hides the saved-avatar marker is also written out twice, and the selection of the saved avatar sits deep inside the user info callback. Please tidy this up: one-time toggle setup should happen once per panel, and the marker handling should live in one place. What the user sees, and which icon name gets saved, must stay the same.

The panel mixes two kinds of work in OnEnable. One kind belongs to the panel as an object: finding the toggles and attaching the listener that records the chosen name in path. The other belongs to each opening: clearing the markers and asking MineController for the saved iconPath. Today both go through initToggle, which OnEnable calls with a freshly built list, so the one-time work is repeated whenever the panel is enabled. The existing comment in initToggle even admits that each enable adds one more listener per toggle.

The repetition is harmless in outcome, because every listener on a toggle does the same thing: if isOn is true, it assigns item.name to path. Writing the same string several times leaves the same string. The cost is in the reading and the upkeep. Anyone who later puts something less idempotent in that listener, such as a sound or a request, would find it firing once per past opening. That trap is the main thing I want to remove.

Take three toggles named a1, a2 and a3, with a2 saved. On the first enable the present code attaches one listener to each, and the callback turns a2 on, so path becomes "a2". If the same panel object is disabled and enabled again, each toggle has two listeners, and picking a3 assigns "a3" to path twice. After a third enable it is three times. With the setup moved to Awake, each toggle has exactly one listener on every opening, and picking a3 assigns "a3" once. The final value of path is the same in all of these cases.

Awake is the natural home for the setup. Unity calls it once per component instance, before the first OnEnable, so the list is always filled by the time OnEnable walks over it. It is also where this panel already sets its UI type and registers its button handlers, so the toggle listeners join the wiring they resemble. The list then has to outlive a single method call, which means a field in place of the local variable and the parameter of initToggle.

I considered keeping everything in OnEnable and clearing the listeners before adding them again. RemoveAllListeners would stop the pile-up, but it would also drop any runtime listener that something else had attached to these toggles, and the setup would still be repeated for nothing. Pairing OnEnable with an OnDisable that removes the listener is more careful, but it needs a stored delegate per toggle, because each closure captures its own item. Both are more machinery than doing the work once.

The second duplication is the marker. The expression that takes child 2 of a toggle and sets it active appears once with false in initToggle and once with true in the callback. Only the first has the comment explaining what child 2 is. I want a small helper that takes the toggle and a bool, with the explanation beside the single use of the index. If the toggle layout in the prefab ever changes, there is one line to correct.

Hiding the markers has to remain per-opening work, and this is the part that would be easy to get wrong. If it moved to Awake with the listeners, a user who saved a1, then changed to a3 and reopened the panel could see both markers lit, since the callback only ever switches a marker on. So OnEnable clears all of them first and then requests the user info, in the same order as now. The reply may well arrive later, and until it does no avatar is marked, as today.

The body of the callback becomes a call to a method that selects the saved icon by name. The check for null data and for the iconPath key stays where it is, so the method only ever receives a string. I keep the loop running over all toggles without stopping at the first match: if two toggles shared a name, the present code would mark both, and a refactoring is not the place to alter that. The marker is still shown before isOn is set.

The comment on isOn must travel with the assignment, because it explains something that is not obvious: turning the saved toggle on is what fills path, through the listener. That still holds with a single listener. It also still holds that nothing runs when the toggle is already on, and I leave that behaviour exactly as it stands. The header comment does need correcting, since it says the toggles get their listeners on enable.

One assumption changes. GetComponentsInChildren without an argument returns only components on active objects, and it will now run once rather than on each enable. A toggle that is activated or created after Awake would have been picked up at the next opening and now would not be. The panel is registered under the HeadUI name with a prefab path, so the toggles are probably all part of that prefab and active from the start, but this should be checked in the prefab itself.

A play mode test could pin this down by enabling the panel, disabling it and enabling it again. It should check that only the saved avatar's marker is active after each user info reply, that a marker from an earlier opening is gone when the saved icon has changed, and that path follows the last toggle switched on. The listener count is harder to observe from outside, since repeated writes look the same as one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an avatar from a group of toggles and save it; each toggle's object name is
- * the icon path stored for the user. On enable, the toggles get their listeners, and the saved
- * iconPath from MineController turns the matching toggle on. The save button sends the last chosen
- * name through updateUserInfo. On success it broadcasts REFRESH_USERINFO and closes.
+ * the icon path stored for the user. The toggles are collected and get their listeners once, in
+ * Awake. On every enable, the saved iconPath from MineController turns the matching toggle on.
+ * The save button sends the last chosen name through updateUserInfo. On success it broadcasts
+ * REFRESH_USERINFO and closes.
  */
 using System.Collections.Generic;
 using UIFrameWork;
@@ -19,11 +20,17 @@
     /// Name of the toggle last switched on; null until one is.
     /// </summary>
     private string path;
+    /// <summary>
+    /// The avatar toggles of this panel, collected once in Awake.
+    /// </summary>
+    private List<Toggle> toggleList;
     public void Awake()
     {
         currentUIType.type = UIFormType.Normal;
         currentUIType.mode = UIFormShowMode.Normal;
         currentUIType.lucenyType = UIFormLucenyType.Lucency;
+        initToggle();
+
         RigisterBtnOnClick("SaveHeadBtn", (go) =>
         {
             saveHead();
@@ -52,35 +59,43 @@
     }
     private void OnEnable()
     {
-        List<Toggle> toggleList = new List<Toggle>(transform.GetComponentsInChildren<Toggle>());
-        initToggle(toggleList);
+        // The saved avatar may have changed since the last enable, so no marker is kept.
+        foreach(Toggle item in toggleList)
+        {
+            setSavedMark(item, false);
+        }
         MineController.Instance.getUserInfo(this, (data) =>
         {
             if (data !=null && CommonUtil.hasKey(data, "iconPath"))
             {
-                string tmp = data["iconPath"].ToString();
-                foreach(Toggle item in toggleList)
-                {
-                    if (item.name == tmp)
-                    {
-                        item.transform.GetChild(2).gameObject.SetActive(true);
-                        // Setting isOn runs the listener from initToggle when the value changes.
-                        // This seeds path with the saved icon, so saving without a new choice
-                        // keeps it.
-                        item.isOn = true;
-                    }
-                }
+                selectSavedIcon(data["iconPath"].ToString());
             }
         });
     }
-    void initToggle(List<Toggle> toggleList)
+    void selectSavedIcon(string iconPath)
     {
         foreach(Toggle item in toggleList)
         {
-            // Child 2 of each toggle is the marker shown only on the saved avatar. Each enable
-            // adds one more listener per toggle, and all of them write the same name.
-            item.transform.GetChild(2).gameObject.SetActive(false);
-
+            if (item.name == iconPath)
+            {
+                setSavedMark(item, true);
+                // Setting isOn runs the listener from initToggle when the value changes.
+                // This seeds path with the saved icon, so saving without a new choice
+                // keeps it.
+                item.isOn = true;
+            }
+        }
+    }
+    void setSavedMark(Toggle item, bool show)
+    {
+        // Child 2 of each toggle is the marker shown only on the saved avatar.
+        item.transform.GetChild(2).gameObject.SetActive(show);
+    }
+    void initToggle()
+    {
+        toggleList = new List<Toggle>(transform.GetComponentsInChildren<Toggle>());
+        foreach(Toggle item in toggleList)
+        {
             item.onValueChanged.AddListener(delegate (bool isOn) {
                 if (isOn)
                     path = item.name;
